The script runner sends whatever is typed as a single command, so a script that uses GO separator lines fails. That is common when several stored procedures are pasted at once, because each CREATE PROCEDURE must start its own batch. The runner should split the script at GO lines and run each part in order, so such scripts run as they would in the usual SQL tools.

Right now `ScriptRunner.Execute` opens the inherited `sqlcon` if it is closed and builds one `SqlCommand` from the whole script. It calls `ExecuteNonQuery` once and closes the connection in the finally block. GO is not T-SQL. It is a separator that client tools understand, and the server does not. So a script containing a GO line is sent verbatim and the server rejects it as a syntax error. The user then sees that error prefixed with "SPI1:". That undercuts the form's own purpose, because CREATE PROCEDURE has to be the first statement in a batch. Installing two procedures from one paste therefore needs separators.

I keep the split inside the runner rather than the click handler. The handler only does the blank check and shows the result, and the runner is what owns the connection. The script is split on "\r\n" and "\n". A line counts as a separator when its trimmed text equals "GO" ignoring case, which also absorbs a stray "\r" from mixed line endings. The lines between separators are joined back with `Environment.NewLine` and handed to a small `RunBatch` helper. That helper holds the command code that used to sit inline. A plain string accumulator avoids pulling in a collection or builder type, and with it a new using directive. The connection is still opened once before the loop and closed once in the finally, so every batch shares one open connection.

Edge cases. Blank batches, such as the text after a trailing GO or two GOs in a row, are skipped rather than sent as empty commands. If a batch throws, the exception still propagates to the caller's catch and later batches are not run, but batches that already ran stay applied. That matches running a script with a separator tool. "GO 5" with a repeat count is not treated as a separator, and a GO line inside a block comment would still split. Both are acceptable for a hand-typed script box. A script consisting only of "GO" passes the blank check, runs nothing, and reports success. The header comment and the runner's summary both say "one command", so both need rewording, along with the inline comment about the affected-row count.

Take "CREATE PROCEDURE a AS SELECT 1" + newline + "GO" + newline + "CREATE PROCEDURE b AS SELECT 2". Today this goes to the server as a single command and fails on the GO. After the change it runs as two commands, "CREATE PROCEDURE a AS SELECT 1" and then "CREATE PROCEDURE b AS SELECT 2", each followed by a newline, and "Executed successfully" is shown. A script with no GO line is still sent as one command. The only difference is that line endings are normalised and a trailing newline is added, which the server ignores.

A test should pin down several behaviours. Lowercase "go" and indented " GO " lines should split. A trailing GO should produce no empty command. A failure in the second batch should leave the first batch applied and surface through the "SPI1:" message.

@@ -1,5 +1,6 @@
 /*
- * Takes a script typed into the multiline box and runs it as one command through a nested runner
+ * Takes a script typed into the multiline box, splits it into batches at lines holding only GO,
+ * and runs each batch in turn through a nested runner
  * that inherits the sqlcon connection from DBConnection. The Execute handler rejects blank or
  * whitespace-only text, runs the script, then shows either a success message or the exception
  * message. Escape or the Close button shuts the form.
@@ -18,7 +19,8 @@
     internal partial class frmStoredProcedureInserter : Form
     {
         /// <summary>
-        /// Sends the script as one text command over the company connection.
+        /// Splits the script into batches at lines holding only GO and sends each batch as a text
+        /// command over the company connection.
         /// </summary>
         private class ScriptRunner : DBConnection
         {
@@ -27,21 +29,46 @@
                 try
                 {
                     // Opens only when closed, so an already open inherited connection is reused;
-                    // the finally block closes it whether or not the command throws.
+                    // the finally block closes it whether or not a batch throws.
                     if (sqlcon.State == ConnectionState.Closed)
                     {
                         sqlcon.Open();
                     }
-                    SqlCommand sqlcmd = new SqlCommand(script, sqlcon);
-                    sqlcmd.CommandType = CommandType.Text;
-                    // The affected-row count is discarded, and a server error propagates to the
-                    // caller's catch.
-                    sqlcmd.ExecuteNonQuery();
+                    string[] lines = script.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                    string batch = "";
+                    foreach (string line in lines)
+                    {
+                        // A separator is GO alone on its line, in any case, with optional spaces.
+                        if (string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                        {
+                            RunBatch(batch);
+                            batch = "";
+                        }
+                        else
+                        {
+                            batch += line + Environment.NewLine;
+                        }
+                    }
+                    RunBatch(batch);
                 }
                 finally
                 {
                     sqlcon.Close();
                 }
+            }
+
+            private void RunBatch(string batch)
+            {
+                // Empty batches, such as the text after a trailing GO, are skipped rather than sent.
+                if (batch.Trim() == "")
+                {
+                    return;
+                }
+                SqlCommand sqlcmd = new SqlCommand(batch, sqlcon);
+                sqlcmd.CommandType = CommandType.Text;
+                // The affected-row count is discarded, and a server error propagates to the
+                // caller's catch, so later batches are not run.
+                sqlcmd.ExecuteNonQuery();
             }
         }
 
